The test data class says the same things several times over. Both project builders start with the same set-up, the four address fields are spelled out with long runs of positional flags where only a few values differ, and the file lookup builds each candidate path twice. A reader has to compare the lines character by character to see what is really special about LastName, and a change to the common part has to be made in several spots. State each of these once. The projects and paths the tests get must stay exactly as they are.

The two builders, Addresses and AddressBook, open the same way: create a clsProject, set DBMS, then store the file under ConnectionParams["Filename"]. Only the source type and the path differ. Anyone who adds a third file-based project copies those three statements again, and anyone who changes how a project is pointed at its file has to find each copy. A private FileProject taking the type and the file name fits this, because those two values are all that varies.

The field list is harder to read than it looks. Each CollFields.Add call passes nine positional arguments, and across the four calls only the name, the rule text and two of the booleans change. The second and fifth arguments are true for LastName and false for FirstName, Street and City; the third and sixth are always true, the fourth is always 1 and the last two are always empty strings. That one field differs from the rest is the point of the set-up, yet it is buried in a row of flags. AddField takes the project, the name, the rule and a Cluster argument that defaults to false, so the exception stands out at the call. Cluster is my name for the two flags that move together; they are probably two separate settings in the program, but this data always sets them alike.

With actual values: today City is added with "City", false, true, 1, false, true, "CITY", "", "". AddField(P, "City", "CITY") leaves Cluster at false and passes on that same sequence. For LastName, today's arguments are "LastName", true, true, 1, true, true, "LASTNAME", "", "", and AddField with Cluster: true puts true in positions two and five and so produces the same nine values. The order of the fields stays LastName, FirstName, Street, City, since other code may well depend on it.

RepoFile has a smaller repetition of the same sort. Inside the walk up the directories it combines Dir and RelPath once to test for the file and again to return it. Keeping the combined path in a local means the path that was checked is plainly the path that is returned. For "FuzzyDupes/Normalize.xml", which a project test asks for, the first directory that holds it gives the same string as before; it is merely built once. When no directory matches, the loops still run out and RelPath itself comes back.

I considered letting FileProject set the ID as well, since both builders assign one. Addresses assigns its ID only after the connection parameters and the fields, whereas AddressBook does so straight after the file name. Moving the assignment forward for Addresses is probably harmless, but it depends on what the property does when it is set, and saving one line is not worth that question. So both builders keep their own ID assignment where it is. For the same reason FileProject sets DBMS before Filename, as both builders do now, in case choosing the source type touches the connection parameters.

A table of fields walked by a loop would also remove the repetition, but for four entries it needs a row type or parallel arrays and reads worse than four short calls. Merging the two builders into one with many parameters would be worse still, because the text source needs its delimiter and marker settings while the address book needs none of them.

Nothing changes for callers. The job and project tests call Addresses without arguments, the job, project and WAB tests pass a copied vCard file to AddressBook, and both signatures stay. The helpers are private, so they do not widen what the tests can reach. FileProject declares its first parameter as UniversalDB.DBFTypes, which is probably the type of the DBMS property, given that its members are assigned there directly; the compiler settles that.

No new test is needed for a rearrangement like this. The project test that compares ConnectionParams["Filename"] with the path of Addresses.csv already pins down the file name going through FileProject. What deserves a check in review is the position of Cluster within the nine arguments, because swapping it with one of the fixed booleans would still compile.

@@ -21,8 +21,11 @@
 		{
 			foreach (string Start in new[] { AppDomain.CurrentDomain.BaseDirectory, Path.GetDirectoryName(Source) })
 				for (string Dir = Start; Dir != null; Dir = Path.GetDirectoryName(Dir))
-					if (File.Exists(Path.Combine(Dir, RelPath)))
-						return Path.Combine(Dir, RelPath);
+				{
+					string FN = Path.Combine(Dir, RelPath);
+					if (File.Exists(FN))
+						return FN;
+				}
 			return RelPath;
 		}
 
@@ -37,18 +40,16 @@
 		/// </summary>
 		internal static clsProject Addresses()
 		{
-			clsProject P = new clsProject();
-			P.DBMS = UniversalDB.DBFTypes.DBFTypeText;
-			P.ConnectionParams["Filename"] = Data("Addresses.csv");
+			clsProject P = FileProject(UniversalDB.DBFTypes.DBFTypeText, Data("Addresses.csv"));
 			P.ConnectionParams["Delimiter"] = ";";
 			P.ConnectionParams["TextMarker"] = "\"";
 			P.ConnectionParams["DecimalMarker"] = ",";
 			P.ConnectionParams["ConvertFromAscii"] = false;
 			P.ConnectionParams["ColumnHeaders"] = true;
-			P.CollFields.Add("LastName", true, true, 1, true, true, "LASTNAME", "", "");
-			P.CollFields.Add("FirstName", false, true, 1, false, true, "FIRSTNAME", "", "");
-			P.CollFields.Add("Street", false, true, 1, false, true, "STREETADDRESS", "", "");
-			P.CollFields.Add("City", false, true, 1, false, true, "CITY", "", "");
+			AddField(P, "LastName", "LASTNAME", Cluster: true);
+			AddField(P, "FirstName", "FIRSTNAME");
+			AddField(P, "Street", "STREETADDRESS");
+			AddField(P, "City", "CITY");
 			P.ID = "ID";
 			return P;
 		}
@@ -58,11 +59,28 @@
 		/// </summary>
 		internal static clsProject AddressBook(string FileName)
 		{
-			clsProject P = new clsProject();
-			P.DBMS = UniversalDB.DBFTypes.DBFTypeWAB;
-			P.ConnectionParams["Filename"] = FileName;
+			clsProject P = FileProject(UniversalDB.DBFTypes.DBFTypeWAB, FileName);
 			P.ID = "EntryID";
 			return P;
 		}
+
+		/// <summary>
+		/// A new project on a file; the source type is set before the file name.
+		/// </summary>
+		private static clsProject FileProject(UniversalDB.DBFTypes DBMS, string FileName)
+		{
+			clsProject P = new clsProject();
+			P.DBMS = DBMS;
+			P.ConnectionParams["Filename"] = FileName;
+			return P;
+		}
+
+		/// <summary>
+		/// Adds a field with its rule; the fields differ only in these and in being the cluster field.
+		/// </summary>
+		private static void AddField(clsProject P, string Name, string Rule, bool Cluster = false)
+		{
+			P.CollFields.Add(Name, Cluster, true, 1, Cluster, true, Rule, "", "");
+		}
 	}
 }
